When a harvested item is still being dragged, its garden bed is already empty and can be used again. If the bed is dug and planted before that drag ends, the end of the drag makes it look undug and can hide the generator of the new harvest, so that harvest can no longer be collected. Ending a drag should affect only the generator the item came from, and only when nothing else needs it. Likewise, resetting a bed, or finishing a new plant on it, should not leave an uncollected harvest's generator on show.

The slot keeps one generator reference, `mItemGenerator`, and one item reference, `itemDrag`, and treats both as if a bed could only be in one harvest at a time. That is not how the sequence runs. As soon as an item is generated the slot resets, and the comment in `OnItemGenerated` says so: it is Empty again while the generator is still shown. From then until the item is let go, the old harvest's drag and a new planting cycle share the same two fields.

The trouble shows in `OnItemDragEnd`. It hides whatever `mItemGenerator` points to at that moment, then switches `haveSpotTrans` off and `haveNotSpotTrans` on. Neither step asks whether the bed has moved on since the item was produced. The handler receives the item whose drag ended, but uses it only to unsubscribe, so nothing ties it to the generator that made it.

Take a flower harvest that is held for a long time. The item comes out of `flowerItemGenerator` and the bed resets. Meanwhile the bed is dug, a veggie seed goes in and it grows to the end, so `mItemGenerator` now points to `veggieItemGenerator`. The flower is then dropped. Under the present lines the veggie generator is hidden, the flower generator stays on show, and the bed looks undug. The player has lost sight of the only thing that could hand out the veggie.

With the new lines, the flower is recorded in `heldItems` against `flowerItemGenerator` when it is produced. On drop, that entry is looked up and taken out, and only the flower generator is considered for hiding. It is not the current offer and no other live item is held from it, so it goes away. The veggie generator remains visible and the bed keeps whatever look the digging gave it.

The second example is the same bed growing a flower twice. Now both harvests use `flowerItemGenerator`. Today the first drop hides it and the second flower is out of reach. Remembering the source generator alone does not cure this, because the source and the current offer are the same object. So the hiding step also compares with `mItemGenerator` and leaves a generator that is offering something. That is why the helper checks for use instead of simply hiding the stored reference.

For the look of the bed I do not need any extra state. `RestPlantSlot` already turns `haveSpotTrans` off and `haveNotSpotTrans` on, and that runs at harvest, before the drag can end. Repeating it in `OnItemDragEnd` therefore has two possible effects: none, if nobody touched the bed, or a wrong one, if somebody dug it. A flag recording whether the bed has been dug since would only guard a step that never does useful work, so the step goes.

I considered two simpler shapes. One is to keep the slot occupied until the drag ends, which removes the overlap altogether. It would also change when the bed reads as free, and `PlantSeedPackage` consults `HasSeed` and `CanSeedPlant` on the slot, so seeding would be refused for longer than today. The other is a single extra field for the harvested generator. That breaks as soon as a second item is produced while the first is still held.

The present code already shows that second weakness. When another item is generated, `OnItemGenerated` unsubscribes from the previous `itemDrag` and forgets it. If the earlier item came from the other generator, its drop no longer reaches the slot, and that generator has nobody left to hide it. A dictionary keyed by item lets every held item finish its own drag. If two items come from one generator, the first drop leaves it in place and the last one hides it, provided no new harvest is on offer there.

The order inside `OnItemGenerated` matters. The item has to be in `heldItems` before the reset, because the reset now withdraws the offer and hides the generator unless something holds it. Registered first, the generator stays visible throughout the drag, exactly as it does now. I want to keep that, since switching the generator off in the middle of its own drag would probably interfere with the drag. I also unsubscribe before subscribing, so an item handed out again does not report twice.

`RestPlantSlot` has a related gap. It unsubscribes from the generator but relies on a later drag end to hide it. If the reset is called while a harvest is waiting and nobody has taken it, there is no drag to end, and the generator stays on show over an empty bed without the slot listening to it. Withdrawing the offer properly hides it in that case. A caller that resets a finished bed will see the generator disappear at once, which is an intended difference.

`PickUpFullPlantItme` has the same flaw from another direction. It sets `mItemGenerator` to null without unsubscribing or hiding anything, so if an offer is still open when a new one begins, the old generator is simply forgotten. Restoring a slot over a bed that is already finished probably leads there. Using the same withdrawal keeps one rule true: `mItemGenerator` is the current offer or null. In the ordinary cycle it is already null at this point, so nothing happens.

Items can also disappear without ever ending a drag. A destroyed item must not keep its generator visible for ever, so the check for held items tests the key as a Unity object and skips dead ones. Cleanup walks all held items and unsubscribes from the live ones, then clears the dictionary. It does not hide anything, because the slot is being torn down at that point.

Two things rest on code outside this class. The lookup assumes that the item passed to `OnItemDragEnd` is the one subscribed to; the existing unsubscription through that parameter already needs this to work, so it is probably safe. The other is whether a generator that stays active through a second flower cycle can produce a fresh item without being switched off and on. That still has to be checked in the scene, although the present lines take that chance away once the first flower is dropped.

Tests should pin down the overlap. Harvest a flower, keep it held, dig, grow a veggie to the end, then end the flower's drag: the veggie generator must be active, the flower generator inactive and the dug spot still showing. The same run with two flowers must leave the flower generator active. A plain harvest and drop must still hide the generator and show the bed undug, and a reset with the harvest uncollected must hide the generator. The existing growth assertions should hold, as no growth step is involved.

@@ -4,9 +4,11 @@
  * replace the seed with a plant of random type. While light is on or watering continues, PlantGlow
  * advances the state one step about every second until the plant object rejects a stage. At that
  * point the flower or veggie ItemGenerator is shown. When it produces an item, the slot passes the
- * item to PlantGrowManage and resets to Empty. When that item's drag ends, the generator is hidden
- * and the bed shows as undug.
+ * item to PlantGrowManage, resets to Empty and shows the bed as undug. When that item's drag ends,
+ * the generator it came from is hidden, unless a newer harvest or another held item still needs
+ * it. The bed is left alone at that point, since it may have been dug and planted again.
  */
+using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using UnityEngine;
 
@@ -63,8 +65,16 @@
             get { return currentState; }
         }
 
+        /// <summary>
+        /// The generator that offers the current harvest; null while the slot has none to offer.
+        /// </summary>
         private ItemGenerator mItemGenerator;
-        private ItemDraggable itemDrag;
+        /// <summary>
+        /// Harvested items whose drag has not ended yet, each with the generator it came from.
+        /// Entries outlive RestPlantSlot, since the bed can be planted again during the drag.
+        /// </summary>
+        private readonly Dictionary<ItemDraggable, ItemGenerator> heldItems =
+            new Dictionary<ItemDraggable, ItemGenerator>();
 
         private bool bWatering;
         private bool bLight;
@@ -222,11 +232,9 @@
             currentPlantType = PlantTypeEnum.Plant01;
             currentSeedType = PlantSeedTypeEnum.FlowerSeed;
 
-            // This only unsubscribes; the generator stays visible until OnItemDragEnd hides it.
-            if (mItemGenerator)
-            {
-                mItemGenerator.OnItemGenerated -= OnItemGenerated;
-            }
+            // An uncollected harvest disappears here. A generator whose item is still held stays
+            // visible until OnItemDragEnd hides it.
+            WithdrawHarvest();
             
             haveSpotTrans.gameObject.SetActive(false);
             haveNotSpotTrans.gameObject.SetActive(true);
@@ -269,11 +277,16 @@
                 mItemGenerator = null;
             }
 
-            if (itemDrag)
-            {
-                itemDrag.OnItemDragEnd -= OnItemDragEnd;
-                itemDrag = null;
-            }
+            foreach (ItemDraggable heldItem in heldItems.Keys)
+            {
+                // An item destroyed during its drag has no drag end left to report.
+                if (heldItem)
+                {
+                    heldItem.OnItemDragEnd -= OnItemDragEnd;
+                }
+            }
+
+            heldItems.Clear();
         }
 
         private void PlantLightStatus(SwitchStatusEnum status)
@@ -329,24 +342,28 @@
 
         private void OnItemGenerated(ItemDraggable item)
         {            
-            if (itemDrag)
-            {
-                itemDrag.OnItemDragEnd -= OnItemDragEnd;
-                itemDrag = null;
-            }
+            // Items from earlier harvests may still be held; they keep their own entries in
+            // heldItems and are not touched here.
+            ItemDraggable heldItem = null;
 
             if (currentSeedType == PlantSeedTypeEnum.FlowerSeed)
             {
                 // The generated item is cast to ItemFlower here and to ItemConsumable below, so
                 // each generator must produce that type or the cast throws InvalidCastException.
-                itemDrag = plantManage.GetFlowerItem((ItemFlower)item, currentPlantType);
+                heldItem = plantManage.GetFlowerItem((ItemFlower)item, currentPlantType);
             }
             else if (currentSeedType == PlantSeedTypeEnum.VeggieSeed)
             {
-                itemDrag = plantManage.GetVeggie((ItemConsumable) item, currentPlantType);
-            }
-
-            itemDrag.OnItemDragEnd += OnItemDragEnd;
+                heldItem = plantManage.GetVeggie((ItemConsumable) item, currentPlantType);
+            }
+
+            // Unsubscribes first, so an item that is handed out again reports its drag end once.
+            heldItem.OnItemDragEnd -= OnItemDragEnd;
+            heldItem.OnItemDragEnd += OnItemDragEnd;
+
+            // Must be registered before the reset below, which hides a generator that no held
+            // item came from.
+            heldItems[heldItem] = mItemGenerator;
             
             // Resets as soon as the item exists, so the slot is Empty again while the generator is
             // still shown.
@@ -357,13 +374,51 @@
         {
             itemDraggable.OnItemDragEnd -= OnItemDragEnd;
 
-            if (mItemGenerator)
-            {
-                mItemGenerator.gameObject.SetActive(false);
-            }
-            
-            haveSpotTrans.gameObject.SetActive(false);
-            haveNotSpotTrans.gameObject.SetActive(true);
+            // The bed was shown as undug at harvest already. By now it may have been dug or
+            // planted again, so only the generator of this item is dealt with.
+            ItemGenerator sourceGenerator;
+            if (heldItems.TryGetValue(itemDraggable, out sourceGenerator))
+            {
+                heldItems.Remove(itemDraggable);
+                HideGeneratorIfUnused(sourceGenerator);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current harvest offer, if there is one: stops listening to its generator and
+        /// hides it unless an item that came from it is still held.
+        /// </summary>
+        private void WithdrawHarvest()
+        {
+            if (!mItemGenerator) return;
+
+            ItemGenerator withdrawnGenerator = mItemGenerator;
+            withdrawnGenerator.OnItemGenerated -= OnItemGenerated;
+
+            // Cleared before the check, so the offer that ends here does not count as a use.
+            mItemGenerator = null;
+            HideGeneratorIfUnused(withdrawnGenerator);
+        }
+
+        private void HideGeneratorIfUnused(ItemGenerator generator)
+        {
+            if (!generator) return;
+            // The same generator may already offer the next harvest of this bed.
+            if (generator == mItemGenerator) return;
+            if (IsGeneratorHeld(generator)) return;
+
+            generator.gameObject.SetActive(false);
+        }
+
+        private bool IsGeneratorHeld(ItemGenerator generator)
+        {
+            foreach (KeyValuePair<ItemDraggable, ItemGenerator> held in heldItems)
+            {
+                // A destroyed item never ends its drag, so it must not keep the generator shown.
+                if (held.Key && held.Value == generator) return true;
+            }
+
+            return false;
         }
         
         private void PlantSeedInSlot(PlantSeed other, bool canMove)
@@ -445,7 +500,8 @@
                 PlaySound(mFullPlantSound);
             }
 
-            mItemGenerator = null;
+            // Only one harvest is on offer at a time; an older one still open ends here.
+            WithdrawHarvest();
 
             if (currentSeedType == PlantSeedTypeEnum.FlowerSeed)
             {
